The rating prompt is decided by the launch count alone, so it forgets what happened to earlier prompts. Someone who has already gone to the store is asked again at every later multiple of the interval. A second request during the same launch asks twice, and if nothing requests a review on the exact launch, the prompt is lost until the next multiple. We want the prompt to stop for good once the store has been opened from it, to appear at most once per launch, and to stay due until it is shown. A zero or negative interval should mean no prompt.

The decision to ask is one expression today: RequestReview returns early when AfterLaunchTimes is null or when LaunchTimes % AfterLaunchTimes is not zero. Everything else about the prompt follows from that remainder. The only thing the static constructor stores is the number of launches, so neither the fact that a prompt was shown nor the answer to it survives anywhere.

The most annoying result concerns the user who cooperates. The callback starts the store activity when confirmed is true and then simply ends. With an interval of 5, a user who accepts at launch 5 and leaves a rating gets the same question at 10, 15 and 20. An app cannot readily learn whether a rating was really submitted, but it does know that it opened the listing, and that is a sensible point at which to stop asking.

The remainder is also fragile in two quieter ways. The count goes up once per process, so it stays at 5 for the whole of that launch, and each call to RequestReview during it passes the test and shows another dialog. In the other direction, if the screen that asks for a review is not reached during launch 5, launch 6 gives 6 % 5 = 1 and nothing happens until 10. Whether callers request a review at startup or from some deeper screen still has to be checked, but the class should not depend on it.

All three faults have one cause, the missing memory of earlier prompts, so I want to store two more facts next to the count: the launch at which the last prompt was shown, and whether the store was opened from one. A prompt is then due when the store has not been opened and the number of launches since the last prompt is at least AfterLaunchTimes. With no prompt on record, the last prompt launch reads as 0, which makes the first one due at the interval itself.

For the ordinary case this keeps the familiar rhythm. With an interval of 5 and a request on every launch, launch 5 gives 5 - 0 = 5 and asks, launch 6 gives 6 - 5 = 1 and does not, and launch 10 gives 10 - 5 = 5 and asks again if the user chose to wait. If launch 5 passes without a request, launch 6 gives 6 - 0 = 6, which is enough, so the prompt appears there and the next one falls at 11. Under the present lines that same launch 6 stays silent.

A smaller alternative would be to keep the remainder and add only a flag for the opened store. That would settle the first complaint but leave the double prompt and the lost prompt, and the double prompt would then want a static field of its own. Recording the launch number covers both with a single value. Resetting the launch count after each prompt would also work arithmetically, but LaunchTimes is public and its meaning would change for anybody who reads it, so the count has to go on growing untouched.

The moment of recording matters. I write the prompt launch just before ShowConfirmation rather than in the callback. A second request that arrives while the dialog is still open then finds the difference at 0 and returns, and a dialog that goes away without any answer counts as shown and comes back after a full interval. The write sits after the early return for an empty AppId, so a request that cannot lead to a prompt does not use up the interval.

The opened store is recorded inside the confirmed branch, after the whole try and catch. Both the market intent and the web fallback reach that point, so either way of opening the listing ends the prompting. If the fallback activity cannot be started either, its exception leaves the callback exactly as it does now and nothing is recorded, which is right because the user never got to the store. Choosing the later button records nothing beyond the prompt launch already written.

The interval itself needs some care once a subtraction replaces the remainder. A value of 0 today makes the remainder throw a DivideByZeroException, while under a plain difference it would be satisfied by every call, even several in one launch. A negative value such as -5 currently behaves like 5, because the remainder is zero at the same counts, and under the difference it would always be due. Neither describes a schedule, so I treat anything that is not positive like null and show nothing.

Existing installs have a count but neither of the new values. A user at launch 37 with an interval of 5 has 37 - 0 = 37 and is asked at the next request instead of at 40, after which the next prompt is due at 42. Someone who went to the store earlier is asked one more time, since nothing stored today tells that user apart from one who was never asked. I accept a single early prompt, as guessing a past answer from the count would be worse. The existing key keeps its name and its meaning, so no stored data has to be converted.

With more readers and writers of the same preferences, repeating the file name and mode at each of them invites a typo that would silently split the data. One private accessor for the preferences serves the static constructor, LaunchTimes and the new code. LaunchTimes still reads the stored value on each access, and its result does not change. The comment above the condition and the one at the head of the file also need new wording, since the launch count is no longer all that decides.

Tests should pin down the schedule with an interval of 5: a prompt at 5, none on a second request during that launch, and one at 10 after a postponement. A request first made at launch 6 should prompt there and then not before 11. After a confirmation that opens the store, whether through the market intent or the fallback, no later launch should prompt. Null, 0 and -5 should all show nothing and throw nothing. Because the count goes up in a static constructor against real preferences, these probably have to run on a device or emulator with the stored values set up beforehand.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to rate the app in the store every so many launches. The launch count is kept in
- * shared preferences.
+ * Asks the user to rate the app in the store every so many launches, until the store has been
+ * opened from the prompt. The launch count, the launch of the last prompt and whether the store
+ * was opened are kept in shared preferences.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,16 @@
 	{
 		private static readonly string APP_OPENED_COUNT;
 
+		/// <summary>
+		/// Key of the launch count at which the prompt was last shown.
+		/// </summary>
+		private const string LAST_PROMPT_LAUNCH = "RATE_APP_LAST_PROMPT_LAUNCH";
+
+		/// <summary>
+		/// Key of the flag that is set once the store has been opened from the prompt.
+		/// </summary>
+		private const string STORE_OPENED = "RATE_APP_STORE_OPENED";
+
 		private readonly IDialogsManager _dialogsManager;
 
 		public RateApp(IDialogsManager dialogsManager)
@@ -33,8 +44,7 @@
 		static RateApp()
 		{
 			APP_OPENED_COUNT = "APP_OPENED_COUNT";
-			var prefs = Application.Context.
-						GetSharedPreferences("MyPreferences", FileCreationMode.Private);
+			var prefs = Preferences;
 			var times = prefs.GetInt(APP_OPENED_COUNT, 0);
 			var editor = prefs.Edit();
 			times++;
@@ -42,9 +52,10 @@
 			editor.Commit();
 		}
 
-		public static int LaunchTimes => Application.Context.
-												GetSharedPreferences("MyPreferences", FileCreationMode.Private).
-												GetInt(APP_OPENED_COUNT, 0);
+		public static int LaunchTimes => Preferences.GetInt(APP_OPENED_COUNT, 0);
+
+		private static ISharedPreferences Preferences => Application.Context.
+												GetSharedPreferences("MyPreferences", FileCreationMode.Private);
 
 		public int? AfterLaunchTimes { get; set; }
 		public string AppId { get; set; }
@@ -52,10 +63,9 @@
 		/// <inheritdoc />
 		public void RequestReview()
 		{
-			// Nothing is shown while AfterLaunchTimes is null. With 5, the prompt appears when the
-			// count is 5, 10, 15 and so on.
-			if (AfterLaunchTimes == null
-		        || LaunchTimes % AfterLaunchTimes != 0)
+			// With AfterLaunchTimes at 5 and a request on every launch, the prompt appears at
+			// launches 5, 10, 15 and so on, until the store has been opened from it.
+			if (!IsReviewDue())
 			{
 				return;
 			}
@@ -86,6 +96,10 @@
 			var intent = new Intent(Intent.ActionView, Uri.Parse(url));
 			intent.AddFlags(flags);
 
+			// Recorded before the dialog is shown, so that another request during this launch does
+			// not ask again, whether or not the user has answered.
+			RememberPrompt();
+
 			_dialogsManager.ShowConfirmation(new ConfirmDialog(FrameworkLocalization.RateAppMessage, confirmed =>
 			{
 				if (confirmed)
@@ -102,6 +116,8 @@
 
 						Application.Context.StartActivity(intent);
 					}
+
+					RememberStoreOpened();
 				}
 			})
 			{
@@ -110,5 +126,39 @@
 				CancelButtonText = FrameworkLocalization.RateAppLaterButtonTitle
 			});
 		}
+
+		/// <summary>
+		/// True when the store has not been opened from the prompt yet and at least
+		/// AfterLaunchTimes launches have passed since the last prompt.
+		/// </summary>
+		private bool IsReviewDue()
+		{
+			// Without a positive interval there is no schedule to follow.
+			if (AfterLaunchTimes == null || AfterLaunchTimes <= 0)
+			{
+				return false;
+			}
+
+			if (Preferences.GetBoolean(STORE_OPENED, false))
+			{
+				return false;
+			}
+
+			return LaunchTimes - Preferences.GetInt(LAST_PROMPT_LAUNCH, 0) >= AfterLaunchTimes;
+		}
+
+		private static void RememberPrompt()
+		{
+			var editor = Preferences.Edit();
+			editor.PutInt(LAST_PROMPT_LAUNCH, LaunchTimes);
+			editor.Commit();
+		}
+
+		private static void RememberStoreOpened()
+		{
+			var editor = Preferences.Edit();
+			editor.PutBoolean(STORE_OPENED, true);
+			editor.Commit();
+		}
 	}
 }
